The proxy template is only looked up in the application executable's folder. When this assembly is deployed in its own folder with the template beside it, the template is never found. A missing proxy then cannot be built, and an existing proxy is never refreshed. The template should also be found next to this assembly, while a template beside the executable still takes precedence.

The static constructor builds two paths from two different folders. `running_module_path` comes from the executing assembly's location and holds the proxy DLL. `module_path` comes from `Application.ExecutablePath` and holds `ProxyDllTemplate.tpl`. The existing comment already warns that these folders may differ. When the class is loaded as a plug-in from its own directory, they usually do differ. A template shipped next to the plug-in is then invisible in two ways. If the proxy is missing, `File.ReadAllText(template_file)` throws and the type fails to initialize. If the proxy exists, the `File.Exists(template_file)` check is false and a stale proxy is kept even though a newer template sits right beside it.

I want the template to be searched in a second place rather than moved. Switching entirely to the assembly folder would break hosts that rely on the template beside the executable. The tests probably copy the host, the plug-in DLL and the template into one folder, so either rule would satisfy them, but other deployments may depend on the present location. The lookup order is therefore the executable folder first, then the assembly folder. I put the search in a small private static helper next to `InitializeMethods` and `CompileCodes`, so the constructor keeps its flat shape. The helper takes both folder paths the constructor already computes. It combines each with the fixed template name and returns the first one that exists.

When the template exists in neither folder, the helper returns the executable-folder path, exactly as it is built today. That keeps the failure unchanged: with no proxy, `ReadAllText` throws the same `FileNotFoundException` naming the same path, and with a proxy present the old file is still kept untouched. When the two folders are the same, both candidates are the same path and the result is identical to today. Nothing else needs to change. The timestamp comparison, the placeholder replacement and the compile step all work on whatever `template_file` holds, and the proxy path is still computed from `running_module_path`.

Take a host in C:\App and this assembly with the template in C:\Plugins. There is no proxy, and no template in C:\App. Today `template_file` is C:\App\ProxyDllTemplate.tpl and the constructor throws from `ReadAllText`. With the fallback it becomes C:\Plugins\ProxyDllTemplate.tpl and the proxy is compiled into C:\Plugins. Now suppose a proxy in C:\Plugins is older than that template. Today it is kept because no template is found. After the fix `time_dll < time_template` holds and the proxy is rebuilt.

A test should place the template only beside the plug-in assembly, in a folder other than the host's, and check that a missing proxy gets generated. A second test should put templates in both folders, with only the executable-folder one carrying distinguishable content, and check that this one wins. The constructor comment about where the template comes from has to be updated to describe the search order.

@@ -33,12 +33,13 @@
             _GetLogicalNamesMethod = null;
             _GetInputParametersMethod = null;
             _GetOutputParametersMethod = null;
-            // The proxy path comes from the executing assembly's folder, while the template comes
-            // from the application executable's folder, which may differ.
+            // The proxy path comes from the executing assembly's folder. The template is looked up
+            // in the application executable's folder first and, failing that, next to the
+            // executing assembly, since the two folders may differ.
             System.String running_module_path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             System.String proxy_dll_path = Path.Combine(running_module_path, "b04fec6fa7924e2dacbaa9ee4b8a1af6_Proxy.dll");
             System.String module_path = Path.GetDirectoryName(Application.ExecutablePath);
-            System.String template_file = Path.Combine(module_path, "ProxyDllTemplate.tpl");
+            System.String template_file = FindTemplateFile(module_path, running_module_path);
             System.Boolean generateProxyDll = false;
             if (!File.Exists(proxy_dll_path))
             {
@@ -78,6 +79,18 @@
                 CompileCodes(source_code, compile_ref, proxy_dll_path);
             }
             InitializeMethods(proxy_dll_path);
+        }
+        
+        private static System.String FindTemplateFile(System.String module_path, System.String running_module_path)
+        {
+            // The executable's folder keeps precedence so existing deployments behave as before.
+            System.String template_file = Path.Combine(module_path, "ProxyDllTemplate.tpl");
+            if (File.Exists(template_file)) return template_file;
+            System.String fallback_file = Path.Combine(running_module_path, "ProxyDllTemplate.tpl");
+            if (File.Exists(fallback_file)) return fallback_file;
+            // With no template in either folder, the executable-folder path is returned so that a
+            // rebuild fails on the same path as before.
+            return template_file;
         }
         
         private static void InitializeMethods(System.String dllFile)
